Taking a thumbnail should leave the scene exactly as it was. Today the rendered object and all its children, inactive ones included, end up on layer 0 afterwards, so any layer they were given for picking, culling or lighting is lost. And if the render, the encoding or the file write throws, nothing is put back: the object stays on the screenshot layer, the screenshot lights stay on and the camera keeps drawing into the temporary texture. Every object should get its own layer back, and the clean-up should happen on failure too, with the error still reaching the caller.

TakeScreenshot borrows a good deal of shared state for one render. It changes RenderTexture.active, points myCamera at a temporary target, moves the whole object hierarchy to layer 1 and turns on the screenshot lights. All of that has to be handed back, and the present code does so in two ways that do not hold up: it hands back the wrong layers, and it hands back nothing at all when something throws on the way.

The layer problem sits in SetLayer. It walks every Transform under the object, inactive ones included, and overwrites the layer without remembering the old one. The closing call SetLayer(_object, 0) then has no information to work from, so it writes a fixed 0. The comment beside the first call even says that each object lands on layer 0 whatever it had before. That is harmless only for a model that lives entirely on layer 0.

Take a root on layer 8 with one child on layer 5. At present both go to 1 for the render, and both come out on 0. Anything that selects on layer 8 or 5, such as a raycast mask or a culling mask, stops matching that model once its thumbnail has been made. With the new lines, SwapLayers returns the array 8, 5 while setting both to 1, and RestoreLayers writes 8 and 5 back. A model with 0 everywhere gives 0 everywhere either way, so the plain case does not change.

The second problem is that the reset is ordinary straight-line code after File.WriteAllBytes. Suppose the disk is full and that call throws an IOException. Now the method leaves at that point: the hierarchy remains on layer 1, the lights remain on, myCamera.targetTexture still refers to the temporary texture, RenderTexture.active is not restored, and neither the temporary nor screenshotTexture is freed. With the clean-up in a finally block, the same exception leaves the layers at 8 and 5, the lights off, the camera detached and both textures given up, and it still travels to the caller because I add no catch.

I considered passing a layer to return to, or remembering only the root's layer and applying it to the children. Both are shorter, but both still flatten a hierarchy with mixed layers, which is the very thing that goes wrong. One int per Transform is cheap beside a render and a JPEG encode, so I keep the full record.

For the record itself I hold on to the Transform array from a single GetComponentsInChildren call, with a parallel int array. Querying the hierarchy a second time for the restore would rely on the order and number of children being identical after the render, and a script reacting to the camera could conceivably add or reparent something in between. Restoring through the same array pairs each layer with the Transform it came from, whatever the hierarchy looks like by then.

Where the pieces sit matters. I collect the transforms before the temporary render texture is requested, so a null or destroyed object fails before anything has been borrowed. The swap comes right before the try, and EnableLights goes inside it, because an unassigned entry in the lights array would throw there after the camera and the layers have already been altered. For the same reason DisableLights is the last statement of the finally block: if a bad entry makes it throw as well, the render textures and the layers are already back in place.

screenshotTexture has to be declared ahead of the try so that the finally block can reach it. It is still null if EnableLights or Render throws, hence the check before Destroy. On the successful path it is now destroyed after the camera is detached rather than straight after the write. Nothing between those points uses it, and Destroy is deferred by Unity anyway, so the order makes no practical difference. The camera is still detached before the temporary goes back to the pool.

One thing I leave alone is a write that fails halfway, which may leave an incomplete file at absolutePath. That concerns the stored thumbnail rather than the scene. What does deserve a check is whether any code that requests screenshots has come to depend on its object arriving on layer 0. The callers I know of in Diorama_EditUI and LayoutDataHandler ask whether a thumbnail exists and load it, and neither operation involves layers.

A test should build a root on layer 8 with an active child on 5 and an inactive child on 3, take a screenshot under a fresh name, and assert 8, 5 and 3 afterwards. A second one should force the write to fail, for instance with a model name that points into a directory that does not exist, and assert that the exception surfaces, the layers are intact, the lights are inactive and the camera's targetTexture is null.

@@ -3,7 +3,8 @@
  * folder. Other code can also check for a thumbnail or load it by model name.
  * TakeScreenshot_Static goes through the singleton instance because rendering needs the serialized
  * camera and lights. The screenshot lights stay off except during a render: Awake disables them,
- * and TakeScreenshot switches them on just before rendering and off again at the end.
+ * and TakeScreenshot switches them on just before rendering and off again at the end, even when
+ * the render or the file write throws. The object's own layers are put back at the same point.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,7 @@
         }
 
         
+        Transform[] transforms = _object.GetComponentsInChildren<Transform>(true);
         RenderTexture previousRenderTexture = RenderTexture.active;
         // Create a temporary render texture with the specified width and height.
         RenderTexture renderTexture = RenderTexture.GetTemporary(_width, _height);
@@ -46,36 +48,56 @@
         RenderTexture.active = renderTexture;
         myCamera.targetTexture = renderTexture;
         // Layer 1 is set on the object and every child, including inactive ones, for the render.
-        // The reset at the end puts each of them on layer 0, whatever layer it had before.
-        SetLayer(_object, 1);
-        EnableLights();
-        myCamera.Render();
+        // The layer each of them had before is kept so that the reset at the end can restore it.
+        int[] originalLayers = SwapLayers(transforms, 1);
+        Texture2D screenshotTexture = null;
+        try
+        {
+            EnableLights();
+            myCamera.Render();
 
-        // Create a new texture with the specified width and height.
-        Texture2D screenshotTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
-        screenshotTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        screenshotTexture.Apply();
+            // Create a new texture with the specified width and height.
+            screenshotTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+            screenshotTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            screenshotTexture.Apply();
 
-        File.WriteAllBytes(absolutePath, screenshotTexture.EncodeToJPG());
-        // The texture is only needed for encoding, so it is destroyed as soon as the bytes are
-        // written.
-        Destroy(screenshotTexture);
-
-        // Reset the render texture.
-        RenderTexture.active = previousRenderTexture;
-        myCamera.targetTexture = null;
-        // The camera is detached from the temporary texture before that texture goes back to the
-        // pool.
-        RenderTexture.ReleaseTemporary(renderTexture);
-        SetLayer(_object, 0);
-        DisableLights();
+            File.WriteAllBytes(absolutePath, screenshotTexture.EncodeToJPG());
+        }
+        finally
+        {
+            // Reset the render texture.
+            RenderTexture.active = previousRenderTexture;
+            myCamera.targetTexture = null;
+            // The camera is detached from the temporary texture before that texture goes back to
+            // the pool.
+            RenderTexture.ReleaseTemporary(renderTexture);
+            // The texture is only needed for encoding. It is still null if the render failed.
+            if (screenshotTexture != null)
+            {
+                Destroy(screenshotTexture);
+            }
+            RestoreLayers(transforms, originalLayers);
+            DisableLights();
+        }
     }
 
-    private void SetLayer(GameObject _object, int _layer)
+    // Puts every transform's object on the given layer and returns the layers they had before.
+    private int[] SwapLayers(Transform[] _transforms, int _layer)
     {
-        foreach (Transform trans in _object.GetComponentsInChildren<Transform>(true))
+        int[] previousLayers = new int[_transforms.Length];
+        for (int i = 0; i < _transforms.Length; i++)
         {
-            trans.gameObject.layer = _layer;
+            previousLayers[i] = _transforms[i].gameObject.layer;
+            _transforms[i].gameObject.layer = _layer;
+        }
+        return previousLayers;
+    }
+
+    private void RestoreLayers(Transform[] _transforms, int[] _layers)
+    {
+        for (int i = 0; i < _transforms.Length; i++)
+        {
+            _transforms[i].gameObject.layer = _layers[i];
         }
     }
 
